The wrapper around the native flyer animation object exposes its three wave parameters (frequency, speed and amplitude) only for reading. The native type has setters for all three, and their method handles are already resolved when the type initializes, but nothing uses them. Code that wants to adjust a flyer's wave motion at runtime has no way to do so. Today an assignment to any of these properties does not even compile. The three properties should be writable, so that assigning a value calls the native setter with the same virtual dispatch and exception handling the getters already use.

Today the class has three virtual properties: AdditiveWaveFrequency, AdditiveWaveSpeed and AdditiveWaveAmplitude. Each has only a getter. Every getter sends its method handle to the private helper InvokeGetter. That helper checks that the wrapper points at a native object. It then looks up the virtual override with il2cpp_object_get_virtual_method and runs it through il2cpp_runtime_invoke with a null argument array. It raises any native exception and unboxes the returned float. The static constructor resolves ten handles, and three of them are NativeMethodInfoPtr_set_AdditiveWaveFrequency, NativeMethodInfoPtr_set_AdditiveWaveSpeed and NativeMethodInfoPtr_set_AdditiveWaveAmplitude. Those three are looked up and stored but nothing reads them.

That is the gap. The native object can take new wave values, and the wrapper already holds the handles it needs to do so, but no C# path reaches them. Take a caller that holds the animator of the charged-attack flyer behaviour, which hands out an instance of this class from a native field pointer. That caller cannot change how the flyer waves. A line like `animator.AdditiveWaveSpeed = 2.5f;` fails to compile because the property is read-only. The obvious way to add this is a set accessor on each property, since the handles are already named for that.

I could write three separate setter bodies that each repeat the invoke sequence. The file has already chosen another pattern for reads, though. Its header comment speaks of "one shared helper", and the getters are one line each. So I mirror that with a private InvokeSetter(IntPtr methodInfo, float value) helper. Each property then gets a one-line set accessor that passes its own set_ handle. That way the null-object check, the virtual lookup and the exception raising live in one place for reads and one place for writes. It also keeps each accessor short enough that the handle it uses is easy to check by eye. A generic setter over any unmanaged type would be more general than the file needs. All three setters take a float, and a float parameter keeps the argument-building plain.

The argument passing is the one part that differs from the getter. il2cpp_runtime_invoke takes a void** that points to an array of pointers. Each pointer refers to the raw bytes of one argument; value types are not boxed here. For one float argument, I stackalloc a single IntPtr slot and store the address of the value parameter in it. Taking the address of a parameter inside an unsafe method is allowed, because parameters are fixed variables. The stack frame stays alive for the whole call, so the native side reads valid memory. The setter returns void, so the result of il2cpp_runtime_invoke is ignored and nothing is unboxed.

Dispatch works the same way as in the getter. I resolve the handle with il2cpp_object_get_virtual_method against the instance pointer. If the runtime class is a subclass that overrides a setter, its override runs, which matches how the getters behave. I also keep the early IL2CPP.Il2CppObjectBaseToPtrNotNull(this) call. Writing to a wrapper with no native object then throws before anything is sent to the runtime, just as reading does now.

The properties stay virtual, and I only add an accessor. Any derived wrapper that overrides only the getter still compiles, because a C# override may override just one accessor of a virtual property. The existing caller builds the wrapper with new IFlyerAnimationOperator(fieldValue) and reads it through the m_animator property. That path is unchanged, so it still compiles and gets the same object. Every getter body stays exactly as it is. Reads return the same values as before.

Two comments need attention. The file header says the class "reads three float wave parameters" through one shared helper, and that "the getters depend on those handles". Once writes exist, both phrases are incomplete. I revise the header to say it reads and writes the parameters through paired helpers, and that getters and setters both depend on the handles. The summary on the handle fields says they are assigned once in the static constructor. That stays true, so it stays as is. The comment inside InvokeGetter about the null argument array still describes that helper correctly. The new helper gets its own comment about the single-slot argument array.

On edge cases: any float passes through untouched, including NaN, infinities and negatives. The wrapper does no validation of its own. Whether the native setter clamps or rejects a value is up to the native code, and my change leaves that alone. If the native setter throws, RaiseExceptionIfNecessary turns the exception into a managed Il2CppException, which is the same error surface the getters have. Calling the setter on a wrapper built from a zero pointer throws early through Il2CppObjectBaseToPtrNotNull. The caller already turns a zero field into null rather than a wrapper, so that case is probably rare in practice.

Here is an example. With the present lines, `op.AdditiveWaveAmplitude = 0.75f;` is rejected by the compiler, and the only legal use is reading the current native value. With the new lines, the same statement builds a one-entry argument array whose entry points at 0.75f. It resolves set_AdditiveWaveAmplitude on the runtime class and invokes it. A following read of op.AdditiveWaveAmplitude goes through the unchanged getter and should return 0.75, assuming the native property stores what it is given. Setting AdditiveWaveFrequency to 3f touches only the frequency handle, so speed and amplitude read back unchanged.

A test should pin down three things. First, a write followed by a read returns the written value for each of the three properties. Second, each setter reaches its own handle, so writing frequency does not change speed or amplitude. Third, a native exception from a setter comes out as a managed exception rather than being swallowed. A further check is that a subclass override of a setter is the one that runs, which confirms the virtual lookup is used instead of a direct call on the stored handle.

@@ -1,7 +1,8 @@
 /*
- * Reads three float wave parameters from a native flyer animation object by calling its virtual
- * getters through one shared helper that unboxes the result. The static constructor resolves the
- * native class first and then the method handles. The getters depend on those handles, which are
+ * Reads and writes three float wave parameters on a native flyer animation object by calling its
+ * virtual getters and setters through two shared helpers: one unboxes a getter's result, the other
+ * passes a single float argument to a setter. The static constructor resolves the native class
+ * first and then the method handles. The getters and setters depend on those handles, which are
  * in place once the type has initialized.
  */
 using System;
@@ -37,6 +38,11 @@
       // out of the native box.
       return *(float*) this.InvokeGetter(NativeMethodInfoPtr_get_AdditiveWaveFrequency).ToPointer();
     }
+    [CallerCount(0)]
+    set
+    {
+      this.InvokeSetter(NativeMethodInfoPtr_set_AdditiveWaveFrequency, value);
+    }
   }
 
   public virtual unsafe float AdditiveWaveSpeed
@@ -46,6 +52,11 @@
     {
       return *(float*) this.InvokeGetter(NativeMethodInfoPtr_get_AdditiveWaveSpeed).ToPointer();
     }
+    [CallerCount(0)]
+    set
+    {
+      this.InvokeSetter(NativeMethodInfoPtr_set_AdditiveWaveSpeed, value);
+    }
   }
 
   public virtual unsafe float AdditiveWaveAmplitude
@@ -54,6 +65,11 @@
     get
     {
       return *(float*) this.InvokeGetter(NativeMethodInfoPtr_get_AdditiveWaveAmplitude).ToPointer();
+    }
+    [CallerCount(0)]
+    set
+    {
+      this.InvokeSetter(NativeMethodInfoPtr_set_AdditiveWaveAmplitude, value);
     }
   }
 
@@ -69,6 +85,21 @@
     // Value-type results come back boxed; unboxing yields a pointer to the raw value inside the
     // box, which the callers read at once.
     return IL2CPP.il2cpp_object_unbox(result);
+  }
+
+  private unsafe void InvokeSetter(IntPtr methodInfo, float value)
+  {
+    // Throws early when the wrapper has no native object, matching the getter path.
+    IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+    // The native setter takes one float. runtime_invoke expects an array of pointers to the raw
+    // argument values, so the single slot points at the parameter, which lives for the whole call.
+    IntPtr* args = stackalloc IntPtr[1];
+    args[0] = (IntPtr) (&value);
+    IntPtr exception = IntPtr.Zero;
+    // The virtual lookup dispatches to the runtime class's override, as in the getter; the setter
+    // returns nothing, so the result is not read.
+    IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, ref exception);
+    Il2CppException.RaiseExceptionIfNecessary(exception);
   }
 
   static IFlyerAnimationOperator()
